A meeting can be set up for today at a time that has already gone by, and the form lets it through to step two. Late in the evening the form even proposes such a time by itself. A start in the past should be refused with a clear message, and the suggested time should always lie ahead. Changing other details of a meeting that has already begun must remain possible.

The code that hands over to step two adds the time of day to the chosen day, stores the result in `_meeting.StartDateTime` and navigates on. Nothing at that point compares the full moment with the clock. The rules on `When` probably judge the date alone, since the form's own default is today at midnight and has to be acceptable, and a rule on a bare `TimeSpan` cannot know which day it belongs to. Only the combination of the two fields can be judged properly, and this is where they come together.

The defaults make the gap worse. The start is the next hour capped at 23, while the day is always `DateTime.Today`. At 14:20 that gives 15:00 today, which is fine. At 23:10 it gives 23:00 today, ten minutes ago. If I only added the check, someone opening the form at that hour would be refused for a value they never chose, so both need to change together.

For the default, I keep the next full hour whenever today still has one, and from 23:00 on I move to 09:00 tomorrow. Strictly, the next hour would be 00:00 tomorrow, but that is an unlikely meeting time, and a zero `TimeSpan` is also the type's default value, which the time rule may well treat as missing. Reading the clock once into a local also keeps the day and the hour consistent if midnight falls between the two assignments. At 14:20 the outcome is still 15:00 to 15:30 today; at 23:10 it becomes 09:00 to 09:30 tomorrow.

For the check, I compute the start before anything is written to the model, so a refusal leaves `_meeting` untouched. Comparing directly with `DateTime.Now` would be too strict: picking 14:20 at 14:20:35 means "now", yet is 35 seconds old. I therefore refuse only once the whole minute has passed, so 14:20 is accepted at 14:20:35 and refused at 14:21:00. Today at 09:00, entered at 14:20, currently goes through to step two; it will instead show an error popup and stay on the form. Editing needs an exception: someone correcting the venue of a meeting that began an hour ago should not have to move its start. If the model is of type `Edit` and the start equals the one it already holds, I let it pass. Tying this to `Edit` matters, because a new meeting also has its start stored on the way to step two, and returning to the form later should not exempt it.

Tests should pin down a past time today, the current minute, and a future time, then an edited meeting with its past start kept and with it moved to another past time. The late-evening default deserves a case too, though the direct use of `DateTime.Now` means such a test depends on the clock. Callers that open the form with an event id, as the meetings list does, need no change.

@@ -59,10 +59,13 @@
             End.Validations.Add(new IsValidTimeRule<TimeSpan>());
             Venue.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "Please say where the meeting takes place" });
 
-            When.Value = DateTime.Today;
-            // The default start is the next full hour, capped at 23:00. Example: at 14:20 the
-            // start is 15:00 and the end 15:30; at 23:10 the start is 23:00.
-            Start.Value = TimeSpan.FromHours(Math.Min(DateTime.Now.Hour + 1, 23));
+            // The default start is the next full hour today. From 23:00 on today has no full hour
+            // left, so the default moves to 09:00 tomorrow. Example: at 14:20 the start is 15:00
+            // and the end 15:30; at 23:10 the start is 09:00 on the next day.
+            var now = DateTime.Now;
+            var isLastHour = now.Hour == 23;
+            When.Value = isLastHour ? now.Date.AddDays(1) : now.Date;
+            Start.Value = TimeSpan.FromHours(isLastHour ? 9 : now.Hour + 1);
             End.Value = Start.Value.Add(TimeSpan.FromMinutes(30));
         }
 
@@ -85,12 +88,25 @@
                 return;
             }
 
+            // The chosen day at midnight plus the time of day gives the full start moment; the
+            // end moment below is built the same way.
+            var start = When.Value.Date.Add(Start.Value);
+
+            // An edited meeting may keep the start it already has, even if that has passed, so
+            // its other details can still be changed.
+            var keepsExistingStart = _meeting.MeetingType == MeetingType.Edit && start == _meeting.StartDateTime;
+
+            // The current minute still counts as now: 14:20 is accepted until 14:21.
+            if (!keepsExistingStart && start.AddMinutes(1) <= DateTime.Now)
+            {
+                await OpenGenericPopupModal(null, "The meeting cannot start in the past", ModalType.Error);
+                return;
+            }
+
             _meeting.Title = MeetingTitle.Value;
             _meeting.Venue = Venue.Value;
             _meeting.Description = Description.Value;
-            // The chosen day at midnight plus the time of day gives the full start and end
-            // moments.
-            _meeting.StartDateTime = When.Value.Date.Add(Start.Value);
+            _meeting.StartDateTime = start;
             _meeting.EndDateTime = When.Value.Date.Add(End.Value);
             await NavigationService.NavigateToAsync<CreateMeetingStepTwoViewModel>(_meeting);
         });
